MailSend can only address a mail through its To list. Anyone who should merely get a copy has to be put there as a full recipient, and nobody can be copied without the others seeing the address. Callers should be able to pass Cc and Bcc recipients to MailSend for a given mail, after the attachment argument, either one left blank when not needed. Several addresses may be separated by commas or semicolons. Existing five-argument calls must keep working exactly as they do now.

MailSend builds its MailMessage from strFrom, strTo, strSubject and the body text, marks it as HTML, attaches files and sends it. The only recipient input is strTo, which goes straight into the MailMessage constructor. Nothing touches the message's CC or Bcc collections, so they always stay empty. A caller who wants an administrator to see a mail has to place that address in strTo next to the real recipient, where both can read it, or send a second mail. The platform already supports copies; this class simply offers no way to reach them.

The copies belong to a single mail, not to the sender object. The constructor takes server matters: host, port, credentials, SSL and delivery method. If I kept copy recipients as state on the object, an instance reused for a second mail would silently copy the same people again, which is a nasty way to leak a blind copy. So they become arguments of MailSend. I put them in a longer form with strCc and strBcc after strAttachment, and let the five-argument form call it with two empty strings. The user maintenance code calls the five-argument form with a reset-password mail, and that call keeps compiling and still produces a mail with no copies.

Blank input needs care, because MailAddressCollection.Add refuses an empty string with an exception. Most mails will have a Cc and no Bcc, or neither, so passing blanks straight through would turn every ordinary mail into a returned error. A small helper therefore takes the collection and the text, treats null as empty, and skips parts that are blank after trimming. Both fields go through the same helper, so they cannot drift apart in how they read a list.

On separators, Add already parses a comma-separated list itself, including display names in quotes that contain a comma. Splitting on commas myself would break such names, so I split on semicolons only and hand each part to Add. People used to desktop mail programs type semicolons, which is why I want them accepted here. The price is that a semicolon inside a quoted display name is not supported, which I accept as rare. I leave strTo alone: it keeps going to the constructor as it does now, and widening what it accepts is a separate decision.

Take a strCc holding two addresses with a semicolon and a space between them and another semicolon at the end. Today there is no argument for it at all, and objMail.CC has a count of 0. With the helper the text splits into three parts, the last one empty; the first two are trimmed and added, so the count is 2. With strCc and strBcc both empty, the split gives one empty part, nothing is added, and both counts stay 0, as they are now.

A malformed copy address makes Add throw. Because the copies are added inside the existing try, before Send is reached, the caller gets the message text back and nothing goes out to anyone. That matches the existing convention of returning ex.Message. One consequence to keep in mind is that a server may refuse just one recipient: Send can then report a failure although others were served. That is already possible with several addresses in strTo, but copies make it likelier.

Tests should pin down that the five-argument call yields empty CC and Bcc, that blank and null copies are harmless, that commas and semicolons both separate addresses, and that a bad copy address returns a non-empty text with nothing sent. A delivery through a pickup folder is also worth checking once for Bcc, since there the folder's service, not SmtpClient, does the final addressing.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Sends an HTML mail through an SMTP server. MailSend returns "" when sent, else the error. The
     /// host's pickup folder, when it sets one, takes the mail (GenericMethods.UseHostPickupDirectory).
+    /// A mail can also go to copy (Cc) and blind copy (Bcc) recipients, given per mail.
     /// </summary>
     public class clsSMTPEmail
     {
@@ -28,12 +29,26 @@
         /// <param name="strAttachment">a file, or a folder whose files are all attached</param>
         public string MailSend(string strFrom, string strTo, string strSubject, StringBuilder sbBody, string strAttachment)
         {
+            return MailSend(strFrom, strTo, strSubject, sbBody, strAttachment, "", "");
+        }
+
+        /// <summary>
+        /// Sends the mail with copies. A copy address that is not valid is returned as the error, and
+        /// the mail is then sent to nobody.
+        /// </summary>
+        /// <param name="strAttachment">a file, or a folder whose files are all attached</param>
+        /// <param name="strCc">copy recipients, separated by commas or semicolons; blank for none</param>
+        /// <param name="strBcc">blind copy recipients, in the same form; blank for none</param>
+        public string MailSend(string strFrom, string strTo, string strSubject, StringBuilder sbBody, string strAttachment, string strCc, string strBcc)
+        {
             try
             {
                 using (MailMessage objMail = new MailMessage(strFrom, strTo, strSubject, sbBody.ToString()))
                 using (SmtpClient objClient = new SmtpClient(strHost, Convert.ToInt32(strPort)))
                 {
                     objMail.IsBodyHtml = true;
+                    AddCopies(objMail.CC, strCc);
+                    AddCopies(objMail.Bcc, strBcc);
                     foreach (string strFile in Files(strAttachment)) objMail.Attachments.Add(new Attachment(strFile));
                     objClient.EnableSsl = strEnableSSL.Trim().ToUpper() == "Y" || strEnableSSL.Trim().ToUpper() == "TRUE";
                     if (strUserName.Trim() != "") objClient.Credentials = new NetworkCredential(strUserName, strPassword);
@@ -49,6 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds the addresses in a list to the Cc or Bcc of a mail; blank parts are skipped. Only the
+        /// semicolons are split here: Add takes commas itself, and knows those in a quoted name.
+        /// </summary>
+        private static void AddCopies(MailAddressCollection objCopies, string strAddresses)
+        {
+            foreach (string strPart in (strAddresses ?? "").Split(';'))
+                if (strPart.Trim() != "") objCopies.Add(strPart.Trim());
+        }
+
         /// <summary>The files named, a folder standing for the files in it.</summary>
         internal static IEnumerable<string> Files(params string[] strPaths)
         {
